The selection rules in the cost sheet cascade are hard to read. Which sheets count as dependents, which are treated as current, which component lines get repointed and when the walk back through previous versions ends are all simple yes/no rules, yet each is spread over nested branches, temporary flags or an endless loop with breaks. A reviewer has to trace every branch to check a rule. State each one directly, in one consistent style, so it can be compared with its comment at a glance. Results, order, repository calls and public signatures must stay exactly as they are.

The cascade rests on a handful of small decisions, and the trouble is how they are spelled out. The filter in DependentsAsync declares a flag, nests one negated check inside another, assigns the flag in three places and returns it. The comment above it gives the same rule in one sentence: keep sheets that are not deleted and are either drafts or current. When the comment is shorter and clearer than the code, the code is what needs work.

The same pattern repeats in ProcessAsync. A delegate named func holds another flag and another negated branch, only to say that a sheet is not a draft and is current. Its name tells me nothing, and it sits several lines before the loop that consumes it, so I have to jump back to learn what that loop selects. The draft loop further down expresses an even simpler condition in query syntax over three lines. Two neighbouring passes over the same dependents should read alike, with the condition in the foreach header.

For DependentsAsync I want a single predicate: DeletedAt has no value, and the sheet is a draft or current. Take a superseded published sheet with DeletedAt null, IsDraft false and IsCurrent false. Today the outer branch is entered, the inner one copies IsCurrent, and the flag ends up false. The direct form evaluates true and (false or false), which is also false. A draft whose DeletedAt is set goes to the outer else today and gets false; the direct form stops at the first operand and gives false too.

For the current pass the predicate becomes not draft and current. A sheet with IsDraft true and IsCurrent true is rejected today because the else branch sets false, and it is still rejected when the first operand fails. IsCurrent is read only for sheets that are not drafts, as it is now. The combination is probably rare in practice, but shortening the condition to IsCurrent alone would alter it, so I keep both halves.

One property of that pass deserves care. The filter is handed to Where inside the foreach, so it is evaluated lazily, sheet by sheet, while the body runs. The comment there says an existing draft may be published during this pass and then be skipped by the draft pass. Publishing probably alters the very flags the filters read, so materialising either sequence up front could change what the later iterations see. I keep both filters lazy and inline, and I do not partition the dependents into two lists, tempting as that looks.

LineageIdsAsync walks previous versions with while (true) and two breaks: one when there is no previous id, one when the id is already in the set. Those are simply the two halves of a loop condition. A type pattern on the nullable id, combined with ids.Add, puts both in the header and also provides the unwrapped value the body needs. The separate GetValueOrDefault step then has no reason to exist.

The order of those two halves matters, because ids.Add has a side effect. Suppose the base is C, its previous version is B, B's is A, and A has none. Today the walk adds B and loads it, adds A and loads it, then finds no id and breaks, leaving C, B and A in the set. With the combined condition the same two bodies run, and the third check fails on the pattern before ids.Add is reached. If B pointed back to C instead, Add would return false for C on the second check and the walk would end without loading C, which is also what the second break does now. A previous sheet that cannot be loaded still yields null through the null-conditional read and ends the walk on the next check.

RepointAsync picks the lines to repoint with a nested delegate: the type must be Component, the component id must have a value, the id must be in the lineage, and it must not be the base itself. All four are conjunctive, so a chain of conditions with the same pattern for the nullable id covers them, one per line in the order they are tested today. With base C and a lineage of C, B and A, a component line pointing at B passes both versions, one pointing at C fails the final comparison in both, and one with no component id falls through to false today and fails the pattern in the new form.

Slightly further down, the loop that merges the base's components into known names a whole key/value pair, then calls Deconstruct by hand on the first line of its body. Deconstructing in the foreach header does the same job and leaves the body with just the assignment. The assignment through the indexer stays, which matters: it overwrites an entry already copied from the sheet's components, whereas Add would throw on a shared key.

I did consider moving these predicates into named helpers or onto the entities. Each is used once in this class, though, and a name would only repeat the comment or the loop it serves. Pushing the status rule onto the sheet entity would spread a cascade concern into a type with other users. Keeping each condition at its point of use is the smaller step and the easier one to verify.

Nothing outside needs to follow. The editor view model and the cascade runner call DependentsAsync with a published sheet, and the runner also calls UpdateDependentsAsync; the signatures and the lists they get back are unchanged. The existing comments still describe the code correctly, so they stay as written.

Since behaviour is meant to be identical, the useful tests are ones that hold equally before and after. I would pin that DependentsAsync returns live drafts and live current sheets but drops deleted drafts and superseded published sheets, that a version chain which loops back on itself terminates, and that repointing touches only component lines aimed at an older version, leaving lines already on the base, lines of other types and lines without a component id alone.

@@ -79,28 +79,7 @@
 
         // Keeps sheets that are not deleted and are either drafts or current; superseded published
         // versions are dropped.
-        list.AddRange(dependentsOfVersions.Where(delegate(CostSheet s)
-        {
-            bool flag;
-
-            if (!s.DeletedAt.HasValue)
-            {
-                if (!s.IsDraft)
-                {
-                    flag = s.IsCurrent;
-                }
-                else
-                {
-                    flag = true;
-                }
-            }
-            else
-            {
-                flag = false;
-            }
-
-            return flag;
-        }));
+        list.AddRange(dependentsOfVersions.Where(s => !s.DeletedAt.HasValue && (s.IsDraft || s.IsCurrent)));
 
         return list;
     }
@@ -123,28 +102,11 @@
 
         HashSet<Guid> lineage = await LineageIdsAsync(newBase, ct);
         IReadOnlyList<CostSheet> dependents = await DependentsAsync(newBase, ct);
-        Func<CostSheet, bool> func =
-
-            delegate(CostSheet d)
-            {
-                bool isCurrent;
-
-                if (!d.IsDraft)
-                {
-                    isCurrent = d.IsCurrent;
-                }
-                else
-                {
-                    isCurrent = false;
-                }
-
-                return isCurrent;
-            };
 
         // Current sheets are handled before drafts. An existing draft that gets published here is
         // added to the visited set, so the draft pass below skips it instead of repointing it a
         // second time.
-        foreach (CostSheet current in dependents.Where(func))
+        foreach (CostSheet current in dependents.Where(d => !d.IsDraft && d.IsCurrent))
         {
             // A false result means this sheet was already handled somewhere in the cascade, which
             // also breaks cycles between sheets.
@@ -202,9 +164,7 @@
 
         // Drafts are repointed and saved without publishing, so their entry carries no version
         // number.
-        foreach (CostSheet current in from d in dependents
-                                      where d.IsDraft
-                                      select d)
+        foreach (CostSheet current in dependents.Where(d => d.IsDraft))
         {
             if (!done.Add(current.Id))
             {
@@ -231,20 +191,8 @@
 
         Guid? previousVersionId = newBase.PreviousVersionId;
 
-        while (true)
-        {
-            if (!previousVersionId.HasValue)
-            {
-                break;
-            }
-
-            Guid value = previousVersionId.GetValueOrDefault();
-
-            if (!ids.Add(value))
-            {
-                break;
-            }
-
+        while (previousVersionId is Guid value && ids.Add(value))
+        {
             CostSheet? previous = (await _sheets.GetComponentsAsync([value], ct)).FirstOrDefault();
             previousVersionId = previous?.PreviousVersionId;
         }
@@ -261,21 +209,10 @@
         // Selects component lines that point to an older version in the lineage; lines already
         // pointing at the base are left alone.
         List<CostSheetLine> lines = sheet.Lines
-            .Where(
-                delegate(CostSheetLine l)
-                {
-                    if (l.Type == CostSheetLineType.Component)
-                    {
-                        Guid? componentSheetId = l.ComponentSheetId;
-                        if (componentSheetId.HasValue)
-                        {
-                            Guid guid = componentSheetId.GetValueOrDefault();
-                            return lineage.Contains(guid) && guid != newBase.Id;
-                        }
-                    }
-
-                    return false;
-                })
+            .Where(l => l.Type == CostSheetLineType.Component
+                && l.ComponentSheetId is Guid componentId
+                && lineage.Contains(componentId)
+                && componentId != newBase.Id)
             .ToList();
 
         if (lines.Count == 0)
@@ -291,12 +228,8 @@
 
         Dictionary<Guid, CostSheet> known = new Dictionary<Guid, CostSheet>(costSheets);
 
-        foreach (KeyValuePair<Guid, CostSheet> keyValuePair in await CostSheetLoader.LoadComponentsAsync(
-                     _sheets,
-                     newBase,
-                     ct))
-        {
-            keyValuePair.Deconstruct(out var key, out var value);
+        foreach ((Guid key, CostSheet value) in await CostSheetLoader.LoadComponentsAsync(_sheets, newBase, ct))
+        {
             known[key] = value;
         }
 
